The window shows a partner number, the NZ_konta text and a document number, but they are read-only and there is no way to get them out except by retyping. Pressing Ctrl+C there should put all three displayed values, with their captions, on the clipboard and report success or failure in the status line. Ctrl+C then no longer reaches the normal key handling; other keys behave as before.

The window exists only to display three read-only values, and a user who needs the document number elsewhere has to retype it. In `ProcessCmdKey`, every key that `Keyboard.IgnoreNextKey` does not claim goes to `Keyboard.KeyPress` and then through `ProcessKeys(false)`. Nothing in that method treats Ctrl+C differently from any other key, so no copy starts there. The editors are disabled, so a user cannot select their text either, and the usual copy support of a text box does not help.

I considered enabling the editors so that their text becomes selectable. That would probably change the tab order and the focus-driven flow of the form, which is a lot of risk for a convenience. Handling Ctrl+C in `ProcessCmdKey` leaves the fields as they are and copies everything in one keystroke. I take the values from the editors and not from the parent data, because the user expects to get exactly what is on screen. The captions come from the two labels, so the copied text cannot drift from the wording in the window.

The position of the check matters. It goes after the `IgnoreNextKey` test, so a key marked for ignoring still takes the base path, and before `Keyboard.KeyPress`, so the copy key never enters the shared buffer. Suppose the editors show 12, Oddzial and A100. Today Ctrl+C is buffered and passed to `ProcessKeys(false)`, and it goes on to the base method if that returns false. With the change, the clipboard receives one line with the first caption, 12 and Oddzial separated by tabs, and a second line with the second caption, a tab and A100. `ProcessCmdKey` then returns true. For Ctrl+Shift+C, `keyData` also carries the Shift flag, so the equality test fails and the key follows the existing path. Tabs and line breaks make the result paste into spreadsheet cells as well as into plain text.

`Clipboard.SetText` rejects an empty string, but the tabs and the line break are always present, so the text is never empty, even when both text editors are blank. The call can also throw `ExternalException` when another process holds the clipboard. That should not break a window that only displays data, so I catch this one exception type and say in the status line that nothing was copied. A successful copy gets its own message, because otherwise the user sees no reaction. Both messages are in Polish and avoid diacritics, so the file's encoding does not matter.

The comment above `ProcessCmdKey` and the description at the top of the file both need to mention the exception for Ctrl+C. It still has to be checked that the main program assigns no meaning of its own to Ctrl+C, since this window would now take the key first. A test should pin down the exact two-line text for known values, the case with a blank document number, where the second line ends in a tab, and that Ctrl+C leaves the keyboard buffer untouched while another key still reaches it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window with three read-only values taken from the data object reached through
  * parent.parent.parent: a number from tableDokoper.Partner, the NZ_konta text of v_nazwa_partnera
- * and a document number from tableDokoper.DowodKth. Callers get the window from Provide, which
+ * and a document number from tableDokoper.DowodKth. Ctrl+C copies the displayed values to the
+ * clipboard and, unlike the keys described below, never enters the keyboard buffer. Callers get
+ * the window from Provide, which
  * keeps one shared instance, and then call Run. Run builds the ExecutionControl, registers
  * InitializeForm and Terminate as its callbacks, subscribes to the NZ_konta update event and shows
  * the dialog. InitializeForm loads the row, runs the row steps and ends in Terminate, which
@@ -734,9 +736,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the captions and displayed values on the clipboard as tab-separated text, one line
+		/// per caption; the editors are disabled, so their text cannot be selected by hand.
+		/// </summary>
+		private void CopyDisplayedValues()
+		{
+			string text = LabelFilia.Text + "\t" +
+				((int)Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value).ToString() + "\t" +
+				Editparent_parent_parent_v_nazwa_partnera_NZ_konta.Text + Environment.NewLine +
+				LabelDokument_filii.Text + "\t" +
+				Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku.Text;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+				FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano dane do schowka");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard; the window itself stays usable.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano danych do schowka");
+			}
+		}
+
         /// <summary>
-        /// A key not marked for ignoring goes into the buffer and through ProcessKeys; returning
-        /// true keeps WinForms from handling a key that moved focus.
+        /// Ctrl+C copies the displayed values and goes no further. Any other key not marked for
+        /// ignoring goes into the buffer and through ProcessKeys; returning true keeps WinForms
+        /// from handling a key that moved focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -745,6 +772,12 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				CopyDisplayedValues();
+				return true;
+			}
+
 			Keyboard.KeyPress(keyData);
 
 			if (ProcessKeys(false)) {
